The five methods that build Message Access requests each assemble the same OBEX headers by hand. The null terminator is typed into five separate Type literals, and the connection header, name encoding and application parameter block are repeated in every builder or nearly so. A new request type has to copy all of it, and a forgotten terminator compiles without complaint. Each header's encoding should be stated once, so that a builder shows only what is specific to its request. Every existing request must keep its operation code, description, header order and bytes, and method signatures must not change.

All five builders follow one pattern. Each creates an ObexRequest, adds an ObexConnectionHeader, adds a Type header from an ASCII literal, creates an ObexAppParams, fills it and adds it to the request. Four of them add a Name header as well, and the three PUT builders finish with an EndBody header. What really differs between them is the operation code, the description, the type string, the name and the parameters, yet those are spread among lines that are the same everywhere.

The repetition matters most in the Type header. Encoding.ASCII.GetBytes adds no terminator, so each literal carries its own "\0". Only the registration builder has a comment explaining why; the other four just have the two characters at the end of the string. Someone adding a sixth request by copying a type name from elsewhere gets no help from the compiler. The code builds, and the header goes out one byte short.

A concrete case is the literal for fetching or sending a message. "x-bt/message\0" encodes to 13 bytes, the last of them zero. Written as "x-bt/message" it encodes to 12 bytes with no terminator, and nothing on this side objects. How a phone would react is for that device to decide, but it is probably a refusal that looks unrelated to a missing character. I want the terminator to belong to the operation that adds a Type header, not to the person typing the string.

So I give each kind of header one small private extension on ObexRequest: WithConnection, WithType, WithName, WithAppParams, WithBody and WithFillerBody. Each adds its header and returns the same request, which lets a builder read as a single chain. The class is already static and already exposes extension methods such as ToFolderName, so this fits the way it is written. Keeping them private means callers gain no new surface.

The more obvious alternative is one shared method that takes the operation code, description, connection id, type and optional name and adds everything in a fixed order. I reject it because of CreateSetMessageStatusRequest, which adds Name before Type while the other named requests add Type before Name. A fixed order would either change the bytes that request sends or need a switch for one caller. Chaining keeps the order visible at each call site, and I put a comment on the status builder so nobody tidies it into line with the rest.

A second alternative is to have the shared code take the operation code and the parameter identifier as arguments. I leave both in the builders. The ObexRequest constructor call stays exactly as it is, and so does each ObexAppParamsHeader construction. The helpers therefore work only with types the builders already construct, plus int, string and byte[], and I make no new assumption about how the identifier types are declared.

The type strings become four private constants without terminators. Four are enough for five builders because sending and fetching a message both use "x-bt/message". WithType appends "\0" before encoding, so "x-bt/MAP-NotificationRegistration" becomes 34 bytes, 33 characters and a zero, which is what the present literal gives. The explanatory comment moves there, to the one place where it now applies.

WithAppParams takes a params array, creates the ObexAppParams, adds every entry in order and then adds the block to the request. The listing builder needs care here. Today it passes null to Add for each absent optional argument, and I do not want to decide on my own that nulls should be filtered out. The loop hands each entry over untouched, null or not, so whatever Add does with null today it still does.

Take a listing of the inbox with no dates, a maxMessageCount of 10 and no offset. The present lines call appParams.Add seven times: the 0x04 type filter, the four-byte mask, the 0xff subject length, null, null, a Maxlistcount of two big-endian bytes 0x00 0x0A, and null. The new lines build an array of seven entries with those values in those positions, and the loop makes the same seven calls. The description is still "GetMessageListing(Inbox)" with an empty suffix.

One small difference in timing is worth admitting. The parameter headers are now all constructed before the first of them is added, where today construction and adding alternate. In every builder the request is a local that is only returned at the end, so if something throws midway, for instance ToFolderName on a folder it does not know, the caller receives the exception and no half-built request in both versions.

The two body helpers stay separate on purpose. Sending a message has real content, the UTF-8 bytes of bMessage, while registration and status only need FillerByte so that the PUT has a body. WithFillerBody keeps passing FillerByte to the ObexHeader constructor as the present code does, and its name tells the reader that the content is meaningless. WithBody takes the encoded bytes, so the UTF-8 choice stays next to the Charset parameter that declares it.

Callers need no change. MessageAccessConnection passes the connection id and its arguments positionally to these builders, and the signatures, parameter order and defaults stay as they are. The introductory comment at the top still describes the layout correctly, so I only extend it to say where the headers are encoded and who decides their order.

A test should pin the bytes and not the structure. For each of the five builders I would capture the serialized request for fixed arguments from the present code and require the same bytes afterwards. That covers the terminator, the name encoding and the parameter order in one comparison. The status request deserves its own case, with a handle such as "20000100001", asserting that Name comes before Type, since that is the ordering a later cleanup is most likely to break.

The listing needs two cases, one with every optional argument supplied and one with none, so that both the values and the null entries are exercised. Registration should be checked with turnOn true and false, expecting a NotificationStatus byte of 1 and 0. How a test reads the serialized form depends on what ObexRequest exposes, which still has to be checked. Beyond that I expect no visible effect, only that the next request type can be written by stating what is particular to it.

@@ -4,6 +4,8 @@
  * builder creates an ObexRequest with an operation code and a log description, then adds the
  * connection header, a null-terminated ASCII Type header, usually a Name header, and one
  * ObexAppParams block. PUT builders end with an EndBody header, while GET builders have none.
+ * The private With... extensions encode those headers; a builder only picks which ones to chain
+ * and in what order.
  * Helper extensions map folders to their names and event strings to MessageEvent values, and the
  * XML classes at the end give XmlSerializer the shape of a message listing body.
  */
@@ -22,25 +24,25 @@
 {
     public static class MAP
     {
+        // Values of the OBEX Type header, without the null terminator, which WithType appends.
+        private const string NotificationRegistrationType = "x-bt/MAP-NotificationRegistration";
+        private const string MessageListingType = "x-bt/MAP-msg-listing";
+        private const string MessageStatusType = "x-bt/messageStatus";
+        private const string MessageType = "x-bt/message";
+
         /// <summary>
         /// Registration is a PutFinal whose only payload is the NotificationStatus parameter, so
         /// the EndBody header carries just FillerByte to give the PUT a body.
         /// </summary>
         public static ObexRequest CreateNotificationRegistrationRequest(int connectionId, bool turnOn)
         {
-            var request = new ObexRequest(ObexOperationCode.PutFinal, $"set notification registration to {turnOn}");
-            request.Add(new ObexConnectionHeader(connectionId));
-            // Encoding.ASCII adds no terminator, so the "\0" is written into the literal to make
-            // the Type header null-terminated.
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Type, Encoding.ASCII.GetBytes("x-bt/MAP-NotificationRegistration\0")));
-
-            var appParams = new ObexAppParams();
-            // true is sent as the single byte 1 and false as 0.
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.NotificationStatus, new[] { (byte)(turnOn ? 1 : 0) }));
-            request.Add(appParams);
-
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.EndBody, FillerByte));
-            return request;
+            return new ObexRequest(ObexOperationCode.PutFinal, $"set notification registration to {turnOn}")
+                .WithConnection(connectionId)
+                .WithType(NotificationRegistrationType)
+                .WithAppParams(
+                    // true is sent as the single byte 1 and false as 0.
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.NotificationStatus, new[] { (byte)(turnOn ? 1 : 0) }))
+                .WithFillerBody();
         }
 
         /// <summary>
@@ -49,20 +51,14 @@
         /// </summary>
         public static ObexRequest CreateSendMessageRequest(int connectionId, string bMessage)
         {
-            var request = new ObexRequest(ObexOperationCode.PutFinal, "send message");
-
-            request.Add(new ObexConnectionHeader(connectionId));
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Type, Encoding.ASCII.GetBytes("x-bt/message\0")));
-            // The Name header is the folder name "outbox", encoded by GetNullTermBigEndUniBytes.
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Name, ToFolderName(MessageFolderType.Outbox).GetNullTermBigEndUniBytes()));
-
-            var appParams = new ObexAppParams();
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.Charset, new[] { (byte)AppParamCharsetType.UTF8 }));
-            request.Add(appParams);
-
-		    request.Add(new ObexHeader(ObexHeaderIdentifiers.EndBody, Encoding.UTF8.GetBytes(bMessage)));
-
-		    return request;
+            return new ObexRequest(ObexOperationCode.PutFinal, "send message")
+                .WithConnection(connectionId)
+                .WithType(MessageType)
+                // The Name header is the folder name "outbox".
+                .WithName(MessageFolderType.Outbox.ToFolderName())
+                .WithAppParams(
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.Charset, new[] { (byte)AppParamCharsetType.UTF8 }))
+                .WithBody(Encoding.UTF8.GetBytes(bMessage));
 	    }
 
         public static ObexRequest CreateGetMessageListingRequest(
@@ -81,30 +77,24 @@
                 ? (endPeriod == null ? "" : $" before {endPeriod.Value.ToString("dd/MM/yyyy-[HH:mm]")}")
                 : $" after {beginPeriod.Value.ToString("dd/MM/yyyy-[HH:mm]")}";
 
-            var request = new ObexRequest(ObexOperationCode.GetFinal, $"GetMessageListing({messageFolder}){folderRequestMessage}");
-
-            request.Add(new ObexConnectionHeader(connectionId));
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Type, Encoding.ASCII.GetBytes("x-bt/MAP-msg-listing\0")));
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Name, messageFolder.ToFolderName().GetNullTermBigEndUniBytes()));
-
-            var appParams = new ObexAppParams();
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.Filtermessagetype, new[] { (byte)0x04 }));
-            // The MAMask flags are cast to UInt32 and written as four big-endian bytes.
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.Parametermask, BigEndianBinaryWriter.GetBytes((UInt32)parameters)));
-		    // 0xff is the largest value a single byte can hold.
-		    appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.Subjectlength, new[] { (byte)0xff }));
-            // Each optional argument that is null passes null to Add instead of a header; dates go
-            // through ToObexFormat.
-            appParams.Add(beginPeriod == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Periodbegin, beginPeriod.Value.ToObexFormat()));
-            appParams.Add(endPeriod == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Periodend, endPeriod.Value.ToObexFormat()));
-            // maxMessageCount and offset are ushort values, so each is written as two big-endian
-            // bytes.
-            appParams.Add(maxMessageCount == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Maxlistcount, BigEndianBinaryWriter.GetBytes(maxMessageCount.Value)));
-            appParams.Add(offset == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Liststartoffset, BigEndianBinaryWriter.GetBytes(offset.Value)));
-
-            request.Add(appParams);
-
-		    return request;
+            return new ObexRequest(ObexOperationCode.GetFinal, $"GetMessageListing({messageFolder}){folderRequestMessage}")
+                .WithConnection(connectionId)
+                .WithType(MessageListingType)
+                .WithName(messageFolder.ToFolderName())
+                .WithAppParams(
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.Filtermessagetype, new[] { (byte)0x04 }),
+                    // The MAMask flags are cast to UInt32 and written as four big-endian bytes.
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.Parametermask, BigEndianBinaryWriter.GetBytes((UInt32)parameters)),
+                    // 0xff is the largest value a single byte can hold.
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.Subjectlength, new[] { (byte)0xff }),
+                    // Each optional argument that is null gives a null entry instead of a header;
+                    // dates go through ToObexFormat.
+                    beginPeriod == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Periodbegin, beginPeriod.Value.ToObexFormat()),
+                    endPeriod == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Periodend, endPeriod.Value.ToObexFormat()),
+                    // maxMessageCount and offset are ushort values, so each is written as two
+                    // big-endian bytes.
+                    maxMessageCount == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Maxlistcount, BigEndianBinaryWriter.GetBytes(maxMessageCount.Value)),
+                    offset == null ? null : new ObexAppParamsHeader(MessageAccessAppParamHeader.Liststartoffset, BigEndianBinaryWriter.GetBytes(offset.Value)));
 	    }
 
         /// <summary>
@@ -114,18 +104,15 @@
         /// </summary>
         public static ObexRequest CreateSetMessageStatusRequest(int connectionId, string messageHandle, StatusIndicator status, StatusValue value)
         {
-            var setStatusReq = new ObexRequest(ObexOperationCode.PutFinal, $"set {messageHandle} message {status} to {value}");
-            setStatusReq.Add(new ObexConnectionHeader(connectionId));
-            setStatusReq.Add(new ObexHeader(ObexHeaderIdentifiers.Name, messageHandle.GetNullTermBigEndUniBytes()));
-            setStatusReq.Add(new ObexHeader(ObexHeaderIdentifiers.Type, Encoding.ASCII.GetBytes("x-bt/messageStatus\0")));
-
-            var appParams = new ObexAppParams();
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.StatusIndicator, new[] { (byte)status }));
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.StatusValue, new[] { (byte)value }));
-            setStatusReq.Add(appParams);
-
-            setStatusReq.Add(new ObexHeader(ObexHeaderIdentifiers.EndBody, FillerByte));
-            return setStatusReq;
+            return new ObexRequest(ObexOperationCode.PutFinal, $"set {messageHandle} message {status} to {value}")
+                .WithConnection(connectionId)
+                // Unlike the other requests, this one sends Name before Type.
+                .WithName(messageHandle)
+                .WithType(MessageStatusType)
+                .WithAppParams(
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.StatusIndicator, new[] { (byte)status }),
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.StatusValue, new[] { (byte)value }))
+                .WithFillerBody();
         }
 
         /// <summary>
@@ -198,6 +185,56 @@
         }
 
         /// <summary>
+        /// Like the other With... extensions, adds one header and returns the same request, so the
+        /// headers are added in the order a builder chains the calls.
+        /// </summary>
+        private static ObexRequest WithConnection(this ObexRequest request, int connectionId)
+        {
+            request.Add(new ObexConnectionHeader(connectionId));
+            return request;
+        }
+
+        private static ObexRequest WithType(this ObexRequest request, string type)
+        {
+            // Encoding.ASCII adds no terminator, so the "\0" is appended here to make the Type
+            // header null-terminated.
+            request.Add(new ObexHeader(ObexHeaderIdentifiers.Type, Encoding.ASCII.GetBytes(type + "\0")));
+            return request;
+        }
+
+        private static ObexRequest WithName(this ObexRequest request, string name)
+        {
+            request.Add(new ObexHeader(ObexHeaderIdentifiers.Name, name.GetNullTermBigEndUniBytes()));
+            return request;
+        }
+
+        /// <summary>
+        /// Adds all the parameters as one ObexAppParams block; null entries, which stand for absent
+        /// optional parameters, are passed to ObexAppParams.Add unchanged.
+        /// </summary>
+        private static ObexRequest WithAppParams(this ObexRequest request, params ObexAppParamsHeader[] headers)
+        {
+            var appParams = new ObexAppParams();
+            foreach (var header in headers)
+                appParams.Add(header);
+
+            request.Add(appParams);
+            return request;
+        }
+
+        private static ObexRequest WithBody(this ObexRequest request, byte[] body)
+        {
+            request.Add(new ObexHeader(ObexHeaderIdentifiers.EndBody, body));
+            return request;
+        }
+
+        private static ObexRequest WithFillerBody(this ObexRequest request)
+        {
+            request.Add(new ObexHeader(ObexHeaderIdentifiers.EndBody, FillerByte));
+            return request;
+        }
+
+        /// <summary>
         /// Builds the SDP record for the local notification server: the MessageNotificationServer
         /// service class, an OBEX protocol descriptor, and a MessageAccessProfile descriptor with
         /// version 1.0.
@@ -218,18 +255,13 @@
         /// </summary>
         public static ObexRequest CreateGetMessageRequest(int connectionId, string msgHandle)
         {
-            var request = new ObexRequest(ObexOperationCode.GetFinal, "GetMessageRequest");
-            request.Add(new ObexConnectionHeader(connectionId));
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Type, Encoding.ASCII.GetBytes("x-bt/message\0")));
-            request.Add(new ObexHeader(ObexHeaderIdentifiers.Name, msgHandle.GetNullTermBigEndUniBytes()));
-
-            var appParams = new ObexAppParams();
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.Attachment, new[] { (byte)AppParamAttachment.Off }));
-
-            appParams.Add(new ObexAppParamsHeader(MessageAccessAppParamHeader.Charset, new[] { (byte)AppParamCharsetType.UTF8 }));
-
-            request.Add(appParams);
-		    return request;
+            return new ObexRequest(ObexOperationCode.GetFinal, "GetMessageRequest")
+                .WithConnection(connectionId)
+                .WithType(MessageType)
+                .WithName(msgHandle)
+                .WithAppParams(
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.Attachment, new[] { (byte)AppParamAttachment.Off }),
+                    new ObexAppParamsHeader(MessageAccessAppParamHeader.Charset, new[] { (byte)AppParamCharsetType.UTF8 }));
 	    }
     }
 
